The tests check Bcc only together with To and Cc recipients. Nothing covers a message sent to Bcc addresses alone, which is the usual way to mail a hidden list. Such a send must be accepted, must reach every Bcc address, and must reveal none of them in the headers.

Today Send_DeliversAllParts passes one Bcc address next to two To addresses and a Cc address. It checks that the address shows up in X-RcptTo, which the SMTP stub fills from the envelope, and that no other header carries it. The refused-send test uses empty To and Cc lists with a null Bcc, and its comment says this leaves no recipient. That implies Bcc counts as a recipient in its own right. No test pins this down, though. A recipient check that looked only at To and Cc would throw on a Bcc-only send, and the suite would still pass. A Bcc-only message is also where a mailer is most likely to fall back on copying addresses into a visible header, and nothing tests that either.

I want a new fact that sends with empty To and Cc lists and two Bcc addresses, then checks each address the way the existing test checks its one. Two addresses matter: they show that every envelope recipient is passed on, not only the first. Rather than copy the pair of assertions twice more, I put them in a small helper next to Received and Headers. It takes the parsed headers and one address. I leave Send_DeliversAllParts as it is, so its checks stay exactly as strict as they are now.

For the subject "Blind <guid>" with bcc set to bcc1@example.com and bcc2@example.com, the current suite runs no such send at all. With the new fact, Received must find exactly one message with that subject. X-RcptTo must contain both addresses, and no other header, including To or Cc if the library writes a placeholder there, may contain either one.

One edge case: Headers splits each line at the colon and skips two characters, so an empty "To:" line would make Substring throw. The mailer probably writes either no To header or a placeholder group when To is empty. If it writes a bare "To:", the test fails loudly rather than passing by accident, which is acceptable. Passing cc as an empty list, as the refused test does, keeps the call on a path those tests already exercise.

@@ -47,6 +47,16 @@
             // name. For "X-Campaign: winter", the key is "X-Campaign" and the value begins two
             // characters after the colon, giving "winter".
             return message.Substring(0, message.IndexOf("\n\n")).Split('\n').ToDictionary(l => l.Substring(0, l.IndexOf(':')), l => l.Substring(l.IndexOf(':') + 2));
+        }
+
+        /// <summary>
+        /// Checks that the address reached the server as an envelope recipient and that no header
+        /// but X-RcptTo reveals it.
+        /// </summary>
+        private static void AssertBccOnly(Dictionary<string, string> headers, string address)
+        {
+            Assert.Contains(address, headers["X-RcptTo"]);
+            Assert.DoesNotContain(headers, h => h.Key != "X-RcptTo" && h.Value.Contains(address));
         }
 
         [Fact]
@@ -100,6 +110,19 @@
         }
 
         [Fact]
+        public void Send_WithOnlyBcc_DeliversWithoutRevealingRecipients()
+        {
+            string subject = "Blind " + Guid.NewGuid().ToString("N");
+
+            // Bcc counts as a recipient on its own, so empty To and Cc lists must not refuse the call.
+            _mailer.Send(new List<string>(), subject, "body", cc: new List<string>(), bcc: new List<string> { "bcc1@example.com", "bcc2@example.com" });
+
+            var headers = Headers(Received(subject));
+            AssertBccOnly(headers, "bcc1@example.com");
+            AssertBccOnly(headers, "bcc2@example.com");
+        }
+
+        [Fact]
         public void Send_WithoutRecipientOrFromAddress_ThrowsAndSendsNothing()
         {
             string subject = "Refused " + Guid.NewGuid().ToString("N");
